The transfer history window does not say what its rows stand for. After a query the user sees neither how many entries were found nor which filters they belong to. If a filter is then set differently without querying again, the old rows stay next to the new selection and look as if they match it. The window should always show the number of entries, the filters of the last query, and a hint when the current selection differs from them. Querying, deleting and the filter values passed on must stay as they are.

The window keeps two things side by side that are only loosely connected: the filter controls and the grid. btnAbfragen_Click empties the grid, gathers the filters into lFilterwerte and raises HistorieAbfragenEvent with them. The rows come back later, when the model's change event reaches ModelTransferHistorieEintraegeGeandertEventHandler, and that handler only binds an array. Once the click handler returns, lFilterwerte is a local that has gone out of scope, so the view itself no longer knows what it asked for.

That is the root of the gap. The constructor region attaches nothing to the filter controls after filling them, and the handler that binds the rows says nothing about them beyond putting them in the grid. A user who changes a combo box and then looks away for a minute comes back to a selection and a set of rows that do not belong together, with nothing on screen to tell them so.

Take a query whose dictionary ends up as Quelle = A and Art = X, answered with 12 entries. Under the present lines the grid gets 12 rows and nothing else changes. With a status text, the same query shows "12 Einträge | Filter: Quelle = A, Art = X". If Art then goes back to the open choice, the present window looks no different, while the new text becomes "12 Einträge | Auswahl geändert | Filter: Quelle = A, Art = X".

The second example is a query with no filter that finds nothing. Today that is a blank grid, which looks exactly like a query that was never answered, because the click handler clears the data source before it raises anything. With the status the answered case reads "0 Einträge | Filter: keiner", and the unanswered one reads only "Filter: keiner". To get that distinction the count has to be nullable and reset at the same moment as the grid.

I considered rerunning the query whenever a filter changes, which would make the mismatch impossible. But the window has an explicit query button, so a query is evidently something the user starts, and each one goes out through HistorieAbfragenEvent to the controller, where it probably costs a database round trip. Setting three filters would then mean three queries. Clearing the grid on a change is no better, since it takes away rows the user may still be reading. A hint leaves the choice with the user.

To compare the present selection with the queried one I need the gathering logic outside the click. I turn that block into FilterwerteErmitteln, which returns the dictionary, and let btnAbfragen_Click call it. The statements that fill the dictionary stay in place and in order, so subscribers receive the same keys and values as before. Having one method for both purposes also means the hint is always worked out from the same values a new query would actually send.

For remembering the last query I keep a descriptive string, not the dictionary. FilterBeschreiben joins key and value pairs, and the same string serves for display and for comparison. It also removes a trap: the dictionary is handed to the subscriber, which could change it afterwards, whereas a string taken before the event is raised is safe. In theory a value containing a comma and an equals sign could imitate another combination, but the cost would be one missing hint, and I accept that.

Order matters in the click handler. The controller subscribes to HistorieAbfragenEvent and may well update the model before that call returns, in which case the change event arrives while the click handler is still running. So the description is stored and the status refreshed before the event goes out. If I did it afterwards, the row count would first be shown beside the previous query's filters, and resetting the count late would even wipe the fresh number.

The model can also raise its change event without any query from this view, for instance before the window has been shown. Then there is no stored description, and StatusAktualisieren leaves out both the filter part and the hint, showing only the count. Before anything has happened at all, the parts list is empty and so is the text. Neither case needs special treatment by a caller.

I subscribe the five combo boxes through SelectedIndexChanged and the ID box through TextChanged, at the end of the constructor after the boxes have been filled. The handler recomputes the status from scratch and does not set a flag. That makes it correct when someone goes from A to another value and back to A: the hint appears and disappears again. It also covers a later refill of the boxes in which a queried value is no longer offered, because the fallback selection then differs from the stored description.

The label goes into the bottom panel that already holds the two buttons, anchored left and right so that it grows with the window. Long filter values may not fit, so AutoEllipsis is on, and I place the hint ahead of the filter list because the end of the text is what gets cut. UseMnemonic is off, since an ampersand typed into the ID box would otherwise be swallowed as an access key. NcLabel is probably an ordinary platform label underneath, which these two properties rely on.

For the count I hold the array in a local and take its Length, so the number is by construction the one bound to the grid. Asking the model's list again would open a small window for a different answer. The binding call still receives an array made by the same ToArray call, so the grid is filled as before. One entry gets the singular "1 Eintrag", because the plural would look careless in a text that is always on screen.

Nothing changes for the controller: it constructs the view with the model and attaches to HistorieAbfragenEvent and HistoryEintraegeLoeschenEvent, and none of those signatures move. The comment about a click without a subscriber does need a correction, as such a click now also updates the status text. What the user notices is the new line and nothing else.

A test should drive the view with a model and a subscriber and pin down the text for an answered query, for an unanswered one and for zero, one and several entries. It should then change a selection, expect the hint with the old filters still named, restore the selection and expect the hint gone. A last check is that the dictionary reaching the subscriber holds the same entries as before for a mixed set of filters, including an ID that consists only of spaces.

@@ -35,6 +35,15 @@
         private NcComboBox cbxArt;
         private NcLabel lbID;
         private NcTextBox txtID;
+        private NcLabel lbStatus;
+        /// <summary>
+        /// Readable form of the filters used by the last query; null until the first query.
+        /// </summary>
+        private String mAbgefragteFilter;
+        /// <summary>
+        /// Number of entries in the grid; null while a query has not been answered.
+        /// </summary>
+        private int? mAnzahlEintraege;
         /// <summary>
         /// Model whose lists feed both the combo boxes and the grid; the constructor subscribes to
         /// its two events.
@@ -81,6 +90,7 @@
             this.cbxQuellen = new GalmeVio.Framework.GUI.Steuerelemente.NcComboBox();
             this.btnAbfragen = new GalmeVio.Framework.GUI.Steuerelemente.NcButton(this.components);
             this.btnLoeschen = new GalmeVio.Framework.GUI.Steuerelemente.NcButton(this.components);
+            this.lbStatus = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
             this.pnlAutomatisierungsEinstellungen.SuspendLayout();
             this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistorieEintraege)).BeginInit();
@@ -90,6 +100,7 @@
             // 
             this.pnlAutomatisierungsEinstellungen.Controls.Add(this.btnAbfragen);
             this.pnlAutomatisierungsEinstellungen.Controls.Add(this.btnLoeschen);
+            this.pnlAutomatisierungsEinstellungen.Controls.Add(this.lbStatus);
             this.pnlAutomatisierungsEinstellungen.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlAutomatisierungsEinstellungen.Location = new System.Drawing.Point(0, 378);
             this.pnlAutomatisierungsEinstellungen.Name = "pnlAutomatisierungsEinstellungen";
@@ -272,6 +283,19 @@
             this.btnLoeschen.Text = "Selektierte Einträge löschen";
             this.btnLoeschen.UseVisualStyleBackColor = true;
             this.btnLoeschen.Click += new System.EventHandler(this.btnLoeschen_Click);
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.AutoSize = false;
+            this.lbStatus.Location = new System.Drawing.Point(98, 5);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(516, 23);
+            this.lbStatus.TabIndex = 46;
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbStatus.UseMnemonic = false;
             // 
             // NcTransferHistorieView
             // 
@@ -317,7 +341,25 @@
             // The grid stays empty until the model's change event rebinds it, so with no handler
             // or no model event the grid is left blank.
             this.dgvHistorieEintraege.DataSource = null;
-
+            this.mAnzahlEintraege = null;
+
+            // The status is set before the event, because the model may answer during the call.
+            Dictionary<String, String> lFilterwerte = this.FilterwerteErmitteln();
+            this.mAbgefragteFilter = FilterBeschreiben(lFilterwerte);
+            this.StatusAktualisieren();
+
+            // Without a subscriber the click only clears the grid and updates the status text.
+            if (this.HistorieAbfragenEvent != null)
+            {
+                this.HistorieAbfragenEvent(lFilterwerte);
+            }
+        }
+
+        /// <summary>
+        /// Collects the filters currently set in the controls; open criteria are left out.
+        /// </summary>
+        private Dictionary<String, String> FilterwerteErmitteln()
+        {
             Dictionary<String, String> lFilterwerte = new Dictionary<String, String>();
             //Quelle
             try
@@ -386,19 +428,60 @@
             }
             catch { }
 
-            // Without a subscriber the only effect of the click is the cleared grid.
-            if (this.HistorieAbfragenEvent != null)
-            {
-                this.HistorieAbfragenEvent(lFilterwerte);
-            }
-
+            return lFilterwerte;
+        }
+
+        private static String FilterBeschreiben(Dictionary<String, String> pFilterwerte)
+        {
+            if (pFilterwerte.Count == 0)
+            {
+                return "keiner";
+            }
+            List<String> lTeile = new List<String>();
+            foreach (KeyValuePair<String, String> lFilter in pFilterwerte)
+            {
+                lTeile.Add(lFilter.Key + " = " + lFilter.Value);
+            }
+            return String.Join(", ", lTeile.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the number of entries and the filters they were queried with, plus a hint when
+        /// the controls have been set differently since.
+        /// </summary>
+        private void StatusAktualisieren()
+        {
+            List<String> lTeile = new List<String>();
+            if (this.mAnzahlEintraege.HasValue)
+            {
+                int lAnzahl = this.mAnzahlEintraege.Value;
+                lTeile.Add((lAnzahl == 1) ? "1 Eintrag" : lAnzahl + " Einträge");
+            }
+            if (this.mAbgefragteFilter != null)
+            {
+                // The hint precedes the filters, since a long text is cut off at its end.
+                if (FilterBeschreiben(this.FilterwerteErmitteln()) != this.mAbgefragteFilter)
+                {
+                    lTeile.Add("Auswahl geändert");
+                }
+                lTeile.Add("Filter: " + this.mAbgefragteFilter);
+            }
+            this.lbStatus.Text = String.Join(" | ", lTeile.ToArray());
+        }
+
+        private void FilterauswahlGeaendertEventHandler(object sender, EventArgs e)
+        {
+            this.StatusAktualisieren();
         }
 
         private void ModelTransferHistorieEintraegeGeandertEventHandler()
         {
             // Binds an array copy of the model's list, so later changes to that list show only
             // after the next event.
-            this.dgvHistorieEintraege.SetTOsAsDataSource(this.mModel.TransferHistorieEintraege.ToArray());
+            var lEintraege = this.mModel.TransferHistorieEintraege.ToArray();
+            this.dgvHistorieEintraege.SetTOsAsDataSource(lEintraege);
+            this.mAnzahlEintraege = lEintraege.Length;
+            this.StatusAktualisieren();
         }
 
         private void ModelFilterGrundlagenEventHandler()
@@ -499,6 +582,13 @@
             // Fills the combo boxes right away so the query on first show finds "Alle" or a
             // restored value, not an empty selection.
             this.ModelFilterGrundlagenEventHandler();
+
+            this.cbxQuellen.SelectedIndexChanged += this.FilterauswahlGeaendertEventHandler;
+            this.cbxQuellInstanzen.SelectedIndexChanged += this.FilterauswahlGeaendertEventHandler;
+            this.cbxZiele.SelectedIndexChanged += this.FilterauswahlGeaendertEventHandler;
+            this.cbxZielInstanzen.SelectedIndexChanged += this.FilterauswahlGeaendertEventHandler;
+            this.cbxArt.SelectedIndexChanged += this.FilterauswahlGeaendertEventHandler;
+            this.txtID.TextChanged += this.FilterauswahlGeaendertEventHandler;
         }
 
         private void NcTransferHistorieView_FormClosing(object sender, FormClosingEventArgs e)
